The boss's bullet hell ultra never gets harder while it runs. Every round uses the same hard-coded shot counts and the same waits, so a long cast feels as intense at the end as in its first round, and designers cannot change that from the inspector. Let them make the ultra build up over its rounds, with more shots and a faster pace, up to limits they choose. The ramp must start over with each cast, and the patterns must keep their shape. A boss that has none of this configured must play exactly as it does today.

The round loop in BulletHell keeps no memory of how far the cast has got. It checks IsOnCourse, draws a pattern id, waits for that pattern to finish, waits one second and goes round again. Nothing counts the rounds, so nothing downstream can behave differently in the tenth round than in the first.

The patterns could not react even if there were a counter, because their numbers are literals. Pattern 0 loops to 18 with a step of 20 degrees and waits 0.5 seconds, pattern 1 uses 36 shots at 10 degrees with waits of 3.5 and 2 seconds, pattern 2 spells out three arms at 0, 120 and 240 degrees, and patterns 3 to 6 have their own fixed counts and pauses. Count and angle step are written separately, so raising one without the other would leave a ring that overlaps itself or fails to close.

I want two knobs with a ramp length. The first multiplies how many shots a pattern fires. The second is a tempo. The ramp length says in which round both reach their configured maximum. I count rounds rather than seconds because a round is the unit the loop already works in, and because a value that stays fixed for a whole round keeps each pattern consistent with itself from its first shot to its last.

The tempo needs the most thought. The obvious approach is separate factors for projectile speed and for waits, but they depend on each other. In pattern 1 the outward ring starts 3.5 seconds after the inward circle is placed 50 units out. If only the wait shrank, the outward ring would leave while the inward shots were still further away, and the pattern would change character. If speed is multiplied by the tempo and the wait is divided by it, speed times wait is constant, so the inward shots have covered the same distance when the second ring fires. The same holds for the spacing between the rings of pattern 0 and between the steps of the pattern 2 sweep. One knob is therefore both simpler and safer.

Shot count has a similar trap in pattern 0. Its rings are rotated by 0, 10, 20 and 30 degrees, and 10 is half of the 20-degree step, which is what sends each ring through the gaps of the one before. If the count changed and the 10 stayed, that alignment would be lost. I derive the rotation from the count, as 180 divided by the number of shots, so it is always half a step.

Three patterns need an evenly spaced ring from a start angle, and the three arms of pattern 2 are the same thing with a count of three. A small helper, FireRing, takes the count and start angle and works out the step itself. For pattern 2 it replaces three nearly identical blocks, and the order of the shots stays at 0, 120 and 240 degrees from the current angle. The inward circle of pattern 1 computes a position as well as a direction, so it keeps its own loop and only takes its step from the count.

As an example, take a ramp of 4 rounds, a maximum shot factor of 2 and a maximum tempo of 1.5. Today pattern 0 always fires 18 shots per ring and waits 0.5 seconds, whatever the round. With the ramp, the first round has a ramp position of 0, so it still fires 18 and waits 0.5. The third round is halfway, with a shot factor of 1.5 and a tempo of 1.25: 27 shots per ring, a wait of 0.4 seconds and shots 1.25 times as fast. From the fifth round on, it is 36 shots and a wait of about 0.33 seconds, and it climbs no further because the position is clamped to 1.

With the defaults, a ramp of 0 rounds and both maxima at 1, both factors are exactly 1 in every round. Then 18 stays 18, 360 divided by 18 is 20, the half step is 10, and every wait and speed is multiplied or divided by 1. Existing prefabs hold no stored values for the new fields, so Unity leaves them at these initial values, and a boss nobody touches plays as before. CBeholderActor calls Reset on this component and CBeholderBrain holds a reference to it, and neither has to know about the ramp.

Bad inspector values need an answer, because the tempo is a divisor. A tempo of 0 would give an infinite wait, and a shot factor of 0 would make the ring step a division by zero. I treat any maximum below 1 as 1. That also matches the purpose, which is to build up and never to fall below the current difficulty. A ramp length of zero or less means no ramp at all, which avoids the other division.

Counts have to be whole, so they are rounded. Mathf.RoundToInt takes halves to the nearest even number, so three arms at a factor of 1.5 become 4 and not 5. Small counts therefore move in visible jumps: pattern 2 stays at three arms until the factor passes about 1.17. I accept that, because the arms stay evenly spread at any count, and fractional arms mean nothing.

Patterns 5 and 6 spread their shots over time, not around a circle. More shots there means a longer burst: ten volleys become 15 at a factor of 1.5, and 40 random shots become 60. That seems right for an aimed stream, since it asks the player to keep moving for longer. The 0.03 second wait of pattern 6 is already close to the length of a frame, and WaitForSeconds can only resume on a frame, so a high tempo shortens that burst less than the numbers suggest.

The speed factor belongs where SetSpeedAndDistance is called, not in each branch. All patterns go through SpawnProjectile, so one multiplication covers them, including pattern 6 with its random pick from the speed list, and no branch can forget it. It also avoids the tempting mistake of scaling the speed array itself, which belongs to the pattern data and would grow again on every round. The range is passed on unchanged, so shots reach as far as before and simply get there sooner.

The round counter lives in the BulletHell loop, and the two factors are set at the top of each round. Since OnDeploy starts the coroutine afresh, each cast begins at round 0 without anything to reset on exit. A round whose drawn id has no configured pattern still counts towards the ramp, because it still takes its turn and its pause. More shots probably also mean more networked objects, so a generous shot factor should be tried in a multiplayer session before it ships.

A test should first pin the defaults: 18 shots at multiples of 20 degrees for pattern 4, rotations of 0, 10, 20 and 30 degrees for pattern 0, and unscaled waits and speeds in a late round. With a ramp of 4, 2 and 1.5, it should check 27 shots and a 0.4 second wait in the third round, 36 shots from the fifth round on, and 18 again in the first round of a second cast. A last case should set both maxima to 0 and expect today's numbers. The comments that state fixed counts and pauses need to say that those are the values before scaling.

@@ -4,7 +4,9 @@
  * the boss and shows the danger zone. OnDeploy grants invincibility and starts the BulletHell
  * coroutine, and OnEnd removes that status and the zone. BulletHell picks one of seven pattern ids
  * per round and waits one second between rounds. SpawnPatern reads the projectile, command holder,
- * speeds and ranges from m_patternsInfo and builds each shot through SpawnProjectile.
+ * speeds and ranges from m_patternsInfo and builds each shot through SpawnProjectile. The ultra can
+ * build up over its rounds: m_rampRounds, m_maxShotScale and m_maxTempo raise the shot counts and
+ * the pace from round to round, and their defaults leave every round alike.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,23 @@
 	/// </summary>
 	public CBulletPattern[] m_patternsInfo;
 
+	/// <summary>
+	/// Number of rounds after which the ultra reaches its full intensity. The first round of a cast
+	/// is never scaled. With zero or less there is no ramp and all rounds are alike.
+	/// </summary>
+	public int m_rampRounds = 0;
+
+	/// <summary>
+	/// Factor on the shot counts of the patterns at full intensity. Values below 1 count as 1.
+	/// </summary>
+	public float m_maxShotScale = 1.0f;
+
+	/// <summary>
+	/// Pace at full intensity. Straight shots fly this many times faster and all waits are this many
+	/// times shorter, so the distances between shots stay the same. Values below 1 count as 1.
+	/// </summary>
+	public float m_maxTempo = 1.0f;
+
     // Private vars
     private CBaseStatus m_invStatus;
 
@@ -32,6 +51,16 @@
     /// Active from OnBegin to OnEnd.
     /// </summary>
     private CDangerZoneBasicRegister m_dangerZone;
+
+    /// <summary>
+    /// Shot count factor of the current round, set by SetRamp.
+    /// </summary>
+    private float m_shotScale = 1.0f;
+
+    /// <summary>
+    /// Pace of the current round, set by SetRamp. Never below 1, since waits are divided by it.
+    /// </summary>
+    private float m_tempo = 1.0f;
 
 
 	public CBeholderBulletHell()
@@ -88,18 +117,19 @@
 
     /// <summary>
     /// Loops until IsOnCourse turns false. Each round waits for the whole pattern coroutine to
-    /// finish, then one more second.
+    /// finish, then one more second, shortened by the tempo. The round count starts at zero for
+    /// every cast, and rounds that spawn nothing count as well.
     /// </summary>
     IEnumerator BulletHell()
     {
-        while (true)
-        {
-            if (!IsOnCourse())
-                break;
+        for (int round = 0; IsOnCourse(); ++round)
+        {
+            // Set once per round, so a pattern keeps the same scale from its first shot to its last.
+            SetRamp(round);
 
             // The integer overload of Random.Range excludes the maximum, so ids run from 0 to 6.
             yield return StartCoroutine(SpawnPatern(Random.Range(0, K_NUMBER_OF_PATTERNS)));
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(ScaleDelay(1.0f));
         }
     }
 
@@ -119,82 +149,78 @@
         float[] speed = m_patternsInfo[patternId].m_speed;
         float[] range = m_patternsInfo[patternId].m_range;
 
-        // Pattern 0 fires four rings of 18 shots 20 degrees apart, each ring rotated a further 10
-        // degrees (0, 10, 20, 30) and half a second after the last.
+        // All counts and waits named below are the values before the ramp scales them.
+        //
+        // Pattern 0 fires four rings of 18 shots, half a second apart. Each ring is rotated a
+        // further half step (0, 10, 20, 30 degrees at 18 shots), so that its shots fly through the
+        // gaps of the ring before it at any shot count.
         if (patternId == 0)
         {
+            int count = ScaleCount(18);
+            float halfStep = 180.0f / count;
+
             for (int j = 0; j < 4; ++j)
             {
-                int angleBase = j * 10;
-
-                for (int i = 0; i < 18; ++i)
-                {
-                    SpawnProjectile(projectile, GetProjectileSpawnPoint(), Quaternion.Euler(0.0f, angleBase + 20 * i, 0.0f), attackInfo, speed[0], range[0]);
-                }
-
-                yield return new WaitForSeconds(0.5f);
+                FireRing(projectile, attackInfo, count, j * halfStep, speed[0], range[0]);
+
+                yield return new WaitForSeconds(ScaleDelay(0.5f));
                 if (!IsOnCourse())
                     yield break;
             }
         }
         else if (patternId == 1)
         {
-            for (int i = 0; i < 36; ++i)
-            {
-                // Pattern 1 first places 36 shots on a 50-unit circle around the spawn point, each
-                // aimed at the boss. After 3.5 seconds it fires an outward ring of 36 at 10-degree
-                // steps.
-                Vector3 spawnPos = GetProjectileSpawnPoint() + Quaternion.Euler(0.0f, 10 * i, 0.0f) * transform.forward * 50.0f;
+            // Pattern 1 first places 36 shots evenly on a 50-unit circle around the spawn point,
+            // each aimed at the boss. After 3.5 seconds it fires an outward ring of the same count.
+            // Shot speed and wait follow the same tempo, so the inward shots have covered the same
+            // distance in every round when the outward ring starts.
+            int count = ScaleCount(36);
+            float step = 360.0f / count;
+
+            for (int i = 0; i < count; ++i)
+            {
+                Vector3 spawnPos = GetProjectileSpawnPoint() + Quaternion.Euler(0.0f, step * i, 0.0f) * transform.forward * 50.0f;
                 SpawnProjectile(projectile, spawnPos, Quaternion.LookRotation(transform.position - spawnPos), attackInfo, speed[0], range[0]);
             }
 
-            yield return new WaitForSeconds(3.5f);
-            if (!IsOnCourse())
-                yield break;
-
-            for (int i = 0; i < 36; ++i)
-            {
-                SpawnProjectile(projectile, GetProjectileSpawnPoint(), Quaternion.Euler(0.0f, 10 * i, 0.0f), attackInfo, speed[0], range[0]);
-            }
-
-            yield return new WaitForSeconds(2.0f);
+            yield return new WaitForSeconds(ScaleDelay(3.5f));
+            if (!IsOnCourse())
+                yield break;
+
+            FireRing(projectile, attackInfo, count, 0.0f, speed[0], range[0]);
+
+            yield return new WaitForSeconds(ScaleDelay(2.0f));
             if (!IsOnCourse())
                 yield break;
         }
         else if (patternId == 2)
         {
             // Pattern 2 snaps a random start angle down to a multiple of 5, so 237 becomes 235. It
-            // then sweeps three arms 120 degrees apart in 5-degree steps, 72 steps of 0.1 seconds
-            // each.
+            // then sweeps three evenly spread arms in 5-degree steps, 72 steps of 0.1 seconds each.
+            // The ramp adds arms, not steps, so the sweep is always one full turn.
             int angleBase = Random.Range(0, 360);
             angleBase -= angleBase % 5;
 
+            int arms = ScaleCount(3);
+
             for (int i = 0; i < 360 / 5; ++i)
             {
-                Quaternion dir = Quaternion.Euler(0, angleBase + 5 * i, 0);
-
-                SpawnProjectile(projectile, GetProjectileSpawnPoint(), dir, attackInfo, speed[0], range[0]);
-
-                dir = Quaternion.Euler(0, angleBase + 120 + 5 * i, 0);
-
-                SpawnProjectile(projectile, GetProjectileSpawnPoint(), dir, attackInfo, speed[0], range[0]);
-
-                dir = Quaternion.Euler(0, angleBase + 240 + 5 * i, 0);
-
-                SpawnProjectile(projectile, GetProjectileSpawnPoint(), dir, attackInfo, speed[0], range[0]);
-
-                yield return new WaitForSeconds(0.1f);
+                FireRing(projectile, attackInfo, arms, angleBase + 5 * i, speed[0], range[0]);
+
+                yield return new WaitForSeconds(ScaleDelay(0.1f));
                 if (!IsOnCourse())
                     break;
             }
             if (!IsOnCourse())
                 yield break;
 
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(ScaleDelay(1.0f));
         }
         else if (patternId == 3)
         {
-            for (int i = 0; i < 6; ++i)
+            int count = ScaleCount(6);
+
+            for (int i = 0; i < count; ++i)
             {
                 // Pattern 3 fires six shots in random whole-degree directions, from 0 to 359.
                 SpawnProjectile(projectile, GetProjectileSpawnPoint(), Quaternion.Euler(0.0f, Random.Range(0, 360), 0.0f), attackInfo, speed[0], range[0]);
@@ -202,26 +228,23 @@
             if (!IsOnCourse())
                 yield break;
 
-            yield return new WaitForSeconds(1.0f);
+            yield return new WaitForSeconds(ScaleDelay(1.0f));
         }
         else if (patternId == 4)
         {
-            for (int i = 0; i < 360 / 20; ++i)
-            {
-                // Pattern 4 fires a single ring of 18 shots every 20 degrees, then pauses 2.5
-                // seconds.
-                SpawnProjectile(projectile, GetProjectileSpawnPoint(), Quaternion.Euler(0.0f, 20 * i, 0.0f), attackInfo, speed[0], range[0]);
-            }
-            if (!IsOnCourse())
-                yield break;
-
-            yield return new WaitForSeconds(2.5f);
+            // Pattern 4 fires a single ring of 18 shots, then pauses 2.5 seconds.
+            FireRing(projectile, attackInfo, ScaleCount(18), 0.0f, speed[0], range[0]);
+            if (!IsOnCourse())
+                yield break;
+
+            yield return new WaitForSeconds(ScaleDelay(2.5f));
         }
         else if (patternId == 5)
         {
-            // Player positions are captured once, so all ten volleys 0.1 seconds apart aim where
-            // the players stood at the start. Aim is taken from the boss position, not the spawn
-            // point. With no alive players no shots spawn, but the waits still run.
+            // Pattern 5 fires ten volleys 0.1 seconds apart, and the ramp adds volleys. Player
+            // positions are captured once, so all volleys aim where the players stood at the start.
+            // Aim is taken from the boss position, not the spawn point. With no alive players no
+            // shots spawn, but the waits still run.
             Collider[] plys = CGameDirector.GetInstance().GetPartySystem().GetPlayers();
             plys = CGameplayUtilities.GetAliveActors(plys);
             Vector3[] pos = new Vector3[plys.Length];
@@ -230,7 +253,9 @@
                 pos[i] = plys[i].transform.position;
             }
 
-            for (int i = 0; i < 360 / 36; ++i)
+            int volleys = ScaleCount(10);
+
+            for (int i = 0; i < volleys; ++i)
             {
                 for (int j = 0; j < plys.Length; ++j)
                 {
@@ -239,22 +264,24 @@
                 if (!IsOnCourse())
                     break;
 
-                yield return new WaitForSeconds(0.1f);
-            }
-
-            yield return new WaitForSeconds(1.0f);
+                yield return new WaitForSeconds(ScaleDelay(0.1f));
+            }
+
+            yield return new WaitForSeconds(ScaleDelay(1.0f));
         }
         else if (patternId == 6)
         {
             // Pattern 6 fires 40 shots in random directions 0.03 seconds apart, each with a speed
-            // picked at random from the pattern's speed list.
-            for(int i = 0; i < 40; ++i)
+            // picked at random from the pattern's speed list. The ramp makes the burst longer.
+            int count = ScaleCount(40);
+
+            for(int i = 0; i < count; ++i)
             {
                 SpawnProjectile(projectile, GetProjectileSpawnPoint(), Quaternion.Euler(0.0f, Random.Range(0.0f, 360.0f), 0.0f), attackInfo, speed[Random.Range(0, speed.Length)], range[0]);
                 if (!IsOnCourse())
                     break;
 
-                yield return new WaitForSeconds(0.03f);
+                yield return new WaitForSeconds(ScaleDelay(0.03f));
             }
         }
     }
@@ -285,7 +312,9 @@
         CStraightLineMovement sl = proj.GetComponent<CStraightLineMovement>();
         if (sl)
         {
-            sl.SetSpeedAndDistance(speed, range);
+            // The tempo is applied here, once for all patterns. The range is not scaled, so faster
+            // shots still reach equally far.
+            sl.SetSpeedAndDistance(speed * m_tempo, range);
         }
 
         CSpawnOnMovementEnd spawnOnEnd = proj.GetComponent<CSpawnOnMovementEnd>();
@@ -301,6 +330,50 @@
         }
     }
 
+    /// <summary>
+    /// Fires count shots from the spawn point, spread evenly over the full circle. The first one
+    /// flies at startAngle degrees.
+    /// </summary>
+    private void FireRing(GameObject projPrefab, GameObject commandHolder, int count, float startAngle, float speed, float range)
+    {
+        float step = 360.0f / count;
+
+        for (int i = 0; i < count; ++i)
+        {
+            SpawnProjectile(projPrefab, GetProjectileSpawnPoint(), Quaternion.Euler(0.0f, startAngle + step * i, 0.0f), commandHolder, speed, range);
+        }
+    }
+
+    /// <summary>
+    /// Sets the shot scale and the tempo for a round, counted from zero. Both grow evenly from 1 in
+    /// round zero to their maximum in round m_rampRounds and stay there.
+    /// </summary>
+    private void SetRamp(int round)
+    {
+        float progress = 0.0f;
+        if (m_rampRounds > 0)
+            progress = Mathf.Clamp01((float)round / m_rampRounds);
+
+        m_shotScale = Mathf.Lerp(1.0f, Mathf.Max(1.0f, m_maxShotScale), progress);
+        m_tempo = Mathf.Lerp(1.0f, Mathf.Max(1.0f, m_maxTempo), progress);
+    }
+
+    /// <summary>
+    /// Shot count for the current round, rounded to a whole number and never below the given count.
+    /// </summary>
+    private int ScaleCount(int count)
+    {
+        return Mathf.RoundToInt(count * m_shotScale);
+    }
+
+    /// <summary>
+    /// Wait in seconds for the current round, never longer than the given one.
+    /// </summary>
+    private float ScaleDelay(float seconds)
+    {
+        return seconds / m_tempo;
+    }
+
     public Vector3 GetProjectileSpawnPoint()
     {
         if (m_spawnPoint == null)
